When a settings card needs a team that does not exist, it says nothing. The overload check returns false, as it does for a team with room, and may leave full-team mode on from earlier. Loading earlier choices, or setting the player's team, passes the missing team straight to the character selector. In all three cases the console should show a warning that names the card, what is missing and what state the card is left in, so a wrong setup can be traced. Return values and what the selectors receive must stay as they are.

The card depends on a team in three places, and none of them speaks up when the team is absent. EnableFullModeIfOverloaded looks the team up by the colour currently in the team selector and tests the result for null, so a failed lookup is a case the code already expects. Its answer is a bare false. SetData does the same kind of lookup with the colour from the player's earlier choices, but passes the result directly into characterSelector.SetTeam without looking at it. SetPlayerTeam forwards whatever it is given.

The overload check is the most misleading of the three. False is also what a team that is not overloaded gives, so Player_PanelNavigator, which stores the result in fullCompanions, cannot tell the two apart. The comment above the return also admits that any earlier full-mode state remains. If that state is on, the Ready button stays blocked for a reason that no longer has a team behind it, and nothing on the card or in the console explains why.

I want the warning to state which of those two situations applies, so it reads IsFullTeamModeEnabled and words the consequence accordingly. Take a card object called Card1 whose selector holds a colour that prints as Blue and has no team. Today the call returns false and the console stays empty. With the change it still returns false, and the console shows "Settings card 'Card1': team Blue was not found; full-team mode stays off." If full mode was left on, the ending becomes "full-team mode stays on, so Ready stays blocked."

Switching full mode off in that branch is tempting, but EnableTeamFullMode takes the team as its second argument, and here there is none to give. Whether the selector copes with null there would have to be checked first, and releasing Ready on a card with an unknown team is a separate decision about behaviour. Throwing is no better: the branch deliberately returns, and an exception would stop the navigator in the middle of its work. A warning adds the missing information and leaves the flow alone.

In SetData I pull the lookup into a local so it can be tested before use. The warning has to come before SetTeam, not after it. The character selector probably reads something from the team, and if it fails on null, the console then already holds the cause ahead of the exception. The text gives the earlier colour and the character about to be set, since those are the two values from the player's setup that matter at that point. The selector still receives exactly what GetTeam returned, null included.

SetPlayerTeam has only the team reference, so its message cannot name a colour. I considered asking the team selector for its current one, but this method may run before that selector is initialised, and a diagnostic must not introduce a failure of its own. The message therefore says that SetPlayerTeam was given no team and that the character selector gets none. The null is still passed on, because clearing the team may be something the selector supports.

All three go through one small private method, so every message starts with the card's object name and passes the card as the log context. That matters because there is probably one such card per player, and otherwise identical warnings would not show which one is wrong. I choose warning over error because the card carries on in each case. One thing to check is how often the navigator runs the overload check: if it does so on every frame, a missing team would repeat its line each time.

Tests should pin down that an unknown colour makes EnableFullModeIfOverloaded return false, leaves full mode as it was and logs one warning, with the wording covered for both the on and the off state. SetData with an unmatched colour should log its warning before the character selector is given its team, and SetPlayerTeam with null should log and still forward null. With a team that exists, none of the three should log this warning.

@@ -107,6 +107,15 @@
         {
             // An unknown team returns false without touching full mode, so any earlier full-mode
             // state remains.
+            // The warning carries that state, because a leftover full mode keeps Ready blocked.
+            bool fullMode = teamSelector.IsFullTeamModeEnabled();
+            WarnMissingTeam(
+                "team " + teamColor + " was not found",
+                fullMode
+                    ? "full-team mode stays on, so Ready stays blocked"
+                    : "full-team mode stays off"
+            );
+
             return false;
         }
 
@@ -182,6 +191,14 @@
 
     internal void SetPlayerTeam(TeamController team)
     {
+        if (team == null)
+        {
+            WarnMissingTeam(
+                "SetPlayerTeam was given no team",
+                "the character selector gets none"
+            );
+        }
+
         characterSelector.SetTeam(team);
     }
 
@@ -192,11 +209,22 @@
 
         TeamColor previousTeamColor = playerSetup.teamSetup.teamColor;
         CharacterType previousCharacter = playerSetup.characterSetup.type;
+        TeamController previousTeam = teams.GetTeam(previousTeamColor);
+
+        if (previousTeam == null)
+        {
+            // Warned before the selectors are filled, so the cause is logged ahead of any failure
+            // that the missing team leads to.
+            WarnMissingTeam(
+                "earlier team " + previousTeamColor + " was not found",
+                "the character selector gets no team for " + previousCharacter
+            );
+        }
 
         // The character selector is given the previous team before the previous character is set
         // on it. The team selector is initialised last, with the match type, the teams and the
         // previous colour.
-        characterSelector.SetTeam(teams.GetTeam(previousTeamColor));
+        characterSelector.SetTeam(previousTeam);
         characterSelector.SetCurrent(previousCharacter);
 
         profileSelector.Initialize(playerSetup);
@@ -333,6 +361,18 @@
 
     // PRIVATE METHODS ////////////////////////////////////////////////////////
 
+    /// <summary>
+    /// Warns that a team this card needs is missing. The message starts with the card's object
+    /// name and the card is passed as context, so the console entry leads back to it.
+    /// </summary>
+    private void WarnMissingTeam(string problem, string consequence)
+    {
+        Debug.LogWarning(
+            string.Format("Settings card '{0}': {1}; {2}.", gameObject.name, problem, consequence),
+            this
+        );
+    }
+
     private void SelectNextCharacter()
     {
         // mainPanel is told only when the selector reports a change. If OnClickNext returns false,
